The SizzlingJackpot, Devil, Angel and Social slot tests check only the one spin that wins. The losing spins before it are skipped without a look, so a slot that charged the wrong bet, or showed a winning outcome and paid nothing, would still pass. Nothing is played after the win either, and only Devil is tried without credits, where just the deal popup is checked. The tests should hold every spin they play to its price, its reels and its pay, play on past the win, and show for all four slots that no spin runs without credits.

The shared helper SpinUntilAWinPaysWhatTheReelsShow does the real checking for these slots. It tops up the credits, spins up to 80 times, and on the first spin with a TotalWin compares the reels with the shipped outcomes, collects, and checks the credits. For a spin without a win it runs continue. So the helper may play dozens of spins and hold just one of them to anything.

The first gap is the price. The helper reads the credits only after the winning spin has ended, just before GameBoot.Collect. Whatever the spin took has gone by then, and nothing compares it with engine.Bet. Say a player holds 1000 credits at a bet of 50, so the top-up of 100 bets makes 6000. A slot that charges 100 per spin goes to 5900 on a loss and 5800 on a win with multiplier 4, then collects to 6000. The present check sees 5800 plus 200 equal to 6000 and passes.

With the price checked on each spin, the same slot fails at once: the first spin should leave 5950 and leaves 5900. A correct slot goes 6000, 5950 after the loss, 5900 after the win, 6100 once collected. This reading also pins that the win is not in the credits before the player collects it, since the balance is taken after the spin has ended and before the collect.

The second gap is the loss. If the reels land on a shipped outcome worth 4 times the bet but TotalWin stays 0, the present code moves on to the next spin and the fault is lost. I want a losing spin to show none of the outcomes that pay. The comparison must be stricter than the one for wins. For a win, a symbol below zero counts as a match for anything, because the jackpot symbols are set aside. For a loss that would give false matches, so there I compare symbol for symbol, and only against outcomes whose multiplier is above zero.

Devil needs an exception. A spin there can bring a duel, and the helper takes it before it looks at TotalWin. After a duel, the reels alone probably do not tell what was won, because the duel may decide that. So I skip the losing-reels check for a spin that brought one. The price is still checked, and I read the credits before the duel starts, so that nothing the duel does to the balance can blur it.

Level-ups are the other thing that can move the balance during a spin. Spin already closes a level-up popup if one shows within half a second, but tells its caller nothing. A reward credited there would make a correct price look wrong. I let Spin report whether a level-up came and leave out the price check for that spin alone. At the player level these tests set, it should be rare, so the check still runs on nearly every spin.

Then there is what follows the win. The helper returns as soon as the win is collected, so a slot that pays the same win again when the next spin starts goes unseen. One more spin after the win covers that with no new kind of check, because the price assertion already says that the next spin changes the credits by the bet and nothing else. In the example, 6100 must become 6050. If the win were paid twice it would be 6250.

That extra spin may itself win or bring a duel, and it must not leave the level half settled. For that reason I split the helper in two instead of adding a bare spin at its end: one method plays a spin, checks it, collects it if it won, and says whether it did, and another calls it until a win and then once more. Growing the old loop with flags for being past the win would do the same work but read worse. The limit of 80 spins stays, and the 100 bets that are added cover 81 spins.

Without credits, only Devil is tried today, and the check there is that one of its two deals appears. It does not say that the spin was refused: the popup could show while the reels turn behind it. I want one check for all four slots: set the credits to 0, note the symbols, press spin, run a second, and expect the same symbols and still 0 credits. A second is short enough that a spin started by mistake should still be moving, so its symbols would differ.

I considered listening to OnSpinEnd for the refusal, as Spin does. I prefer the symbols, because a refused spin might well raise that signal to free the button again, and the test would then fail on correct behaviour. The reels and the balance are what the player sees, and they do not depend on such details.

Devil's deal check stays as sharp as it is. Today the deal has 3 seconds from the press to appear. The refusal check uses up one of them, so the wait that follows becomes 2 seconds and the total is still 3. For Social, I put the refusal last, after the table has been seen to list the player, so that any popup the empty balance raises cannot interfere with the table.

Reading the symbols now happens in three places: for a played spin, and before and after a refused one. It deserves a small method of its own. It returns an int array, which fits the way the present code compares the symbols with each other and with zero. Taking the duel becomes its own method too, so that its answer can steer the losing-reels check.

Some assumptions still have to be checked when these tests first run. If one of the slots grants spins that are not charged, the price check will say so, and that slot then needs its rule written down in the test instead of a weaker check for all. The same goes for Angel and Social on the spin after a win, a step that the present helper never takes.

Nothing changes for the other tests. They open these levels through OpenLiveOps and OpenSizzlingJackpot and use the Devil and Angel times, and all of that keeps its shape and meaning. The methods I reshape are private to the class, and the names of the four tests stay, so anyone who runs them by name still finds them. They take a little longer, by one spin and one second each, apart from Devil, whose extra second comes out of its existing wait.

@@ -25,7 +25,8 @@
 
 namespace Tests
 {
-    /// <summary>SizzlingJackpot and the live-ops slots on the data that their levels ship.</summary>
+    /// <summary>SizzlingJackpot and the live-ops slots on the data that their levels ship: what each spin costs, shows and pays,
+    /// and that none runs without credits.</summary>
     public class JackpotLiveOpsSlotsTests : IDisposable
     {
         public void Dispose() { EngineLoop.Reset(); }
@@ -68,8 +69,8 @@
         }
 
         /// <summary>Presses spin as the player does and runs until the spin has ended, collecting a big win's popup and closing a level-up on the way
-        /// (a mega win counts for 6 s and then shows each of its lines for 3 s).</summary>
-        static void Spin(LevelEngine engine)
+        /// (a mega win counts for 6 s and then shows each of its lines for 3 s). True when the spin brought a level-up.</summary>
+        static bool Spin(LevelEngine engine)
         {
             bool ended = false;
             Action end = () => ended = true;
@@ -82,32 +83,70 @@
                 return ended;
             }, 60f, "spin end");
             engine.OnSpinEnd.RemoveListener(end);
-            if (GameBoot.RunUntil(() => GameBoot.IsShown<LevelUpPopupView>(), 0.5f)) GameBoot.Click("CloseButton");
-        }
-
-        /// <summary>Presses spin until a spin wins, taking Devil's duel as the player does on the way; the reels show one of the level's
-        /// shipped outcomes (jackpot symbols aside), and collecting the win adds the bet times that outcome's multiplier to the credits.</summary>
-        static void SpinUntilAWinPaysWhatTheReelsShow(LevelEngine engine)
+            if (!GameBoot.RunUntil(() => GameBoot.IsShown<LevelUpPopupView>(), 0.5f)) return false;
+            GameBoot.Click("CloseButton");
+            return true;
+        }
+
+        /// <summary>The symbols that the reels show, three of each reel, in the order of an outcome's SymbolTypes.</summary>
+        static int[] ShownSymbols(LevelEngine engine)
+        {
+            return engine.Cylinders().SelectMany(c => c._valecItems.Skip(1).Take(3)).Select(i => i._type).ToArray();
+        }
+
+        /// <summary>Takes Devil's duel as the player does, if the spin brought one. True when it did.</summary>
+        static bool TakeDuel()
+        {
+            if (!GameBoot.IsShown<DevilPlayView>()) return false;
+            GameBoot.Click("PlayButton");
+            GameBoot.Until(() => GameHost.Program.Run("click OkButton").StartsWith("clicked"), 30f, "duel result");
+            return true;
+        }
+
+        /// <summary>Plays one spin and checks its accounts. The spin costs the bet. On a loss the reels show none of the level's paying
+        /// outcomes; on a win they show one of them (jackpot symbols aside), and collecting adds the bet times that outcome's
+        /// multiplier to the credits. True when the spin won.</summary>
+        static bool PlaySpin(LevelEngine engine)
+        {
+            var bet = engine.Bet;
+            long before = ProfileHelper.GetSoftCurrency();
+            bool levelUp = Spin(engine);
+            // A level-up's reward would hide the price of the spin; a win is not in the credits until it is collected.
+            if (!levelUp) Assert.Equal(before - bet, ProfileHelper.GetSoftCurrency());
+            bool duel = TakeDuel();
+            var reels = ShownSymbols(engine);
+            if (engine.TotalWin == 0)
+            {
+                // After a duel the reels alone do not tell what was won.
+                if (!duel) Assert.DoesNotContain(engine.SlotData.WinPrototypes, p => p.BetWinMultiplier > 0 && p.SymbolTypes.Select((s, i) => reels[i] == s).All(x => x));
+                return false;
+            }
+            var outcome = Assert.Single(engine.SlotData.WinPrototypes, p => p.SymbolTypes.Select((s, i) => reels[i] == s || reels[i] < 0).All(x => x));
+            Assert.Equal(outcome.BetWinMultiplier, engine.TotalWinMultiplier);
+            long uncollected = ProfileHelper.GetSoftCurrency();
+            GameBoot.Collect(engine);
+            Assert.Equal(uncollected + (long)(engine.Bet * outcome.BetWinMultiplier), ProfileHelper.GetSoftCurrency());
+            return true;
+        }
+
+        /// <summary>Plays spins until one wins, and then one more: its price shows that the collected win is not paid again.</summary>
+        static void PlayThroughAWin(LevelEngine engine)
         {
             ProfileHelper.AddSoftCurrency(100 * engine.Bet, "SHOP");
-            for (int spin = 0; spin < 80; spin++)
-            {
-                Spin(engine);
-                if (GameBoot.IsShown<DevilPlayView>())
-                {
-                    GameBoot.Click("PlayButton");
-                    GameBoot.Until(() => GameHost.Program.Run("click OkButton").StartsWith("clicked"), 30f, "duel result");
-                }
-                if (engine.TotalWin == 0) continue;
-                var reels = engine.Cylinders().SelectMany(c => c._valecItems.Skip(1).Take(3)).Select(i => i._type).ToList();
-                var outcome = Assert.Single(engine.SlotData.WinPrototypes, p => p.SymbolTypes.Select((s, i) => reels[i] == s || reels[i] < 0).All(x => x));
-                Assert.Equal(outcome.BetWinMultiplier, engine.TotalWinMultiplier);
-                long before = ProfileHelper.GetSoftCurrency();
-                GameBoot.Collect(engine);
-                Assert.Equal(before + (long)(engine.Bet * outcome.BetWinMultiplier), ProfileHelper.GetSoftCurrency());
-                return;
-            }
-            Assert.Fail("no win in 80 spins");
+            int losses = 0;
+            while (!PlaySpin(engine)) Assert.True(++losses < 80, "no win in 80 spins");
+            PlaySpin(engine);
+        }
+
+        /// <summary>Takes all credits and presses spin: a second later the reels still show what they did, and the credits are still 0.</summary>
+        static void AssertNoSpinWithoutCredits(LevelEngine engine)
+        {
+            ProfileHelper.SetSoftCurrency(0);
+            var reels = ShownSymbols(engine);
+            EngineLoop.RunInput(engine.SpinButtonClick);
+            GameHost.Program.Wait(1f);
+            Assert.Equal(reels, ShownSymbols(engine));
+            Assert.Equal(0L, ProfileHelper.GetSoftCurrency());
         }
 
         [Fact]
@@ -116,7 +155,8 @@
             StartPlayer();
             var engine = OpenSizzlingJackpot();
             Assert.Equal(AllDefinitions.Economy.GetBetsConfigList(SlotsFactory.SlotDefSizzlingJackpot)[0].MinBet, engine.Bet);
-            SpinUntilAWinPaysWhatTheReelsShow(engine);
+            PlayThroughAWin(engine);
+            AssertNoSpinWithoutCredits(engine);
         }
 
         [Fact]
@@ -127,18 +167,20 @@
             UserModel.Instance.UserProfileVo.PlayerLevel = 30;
             // The schedule runs Devil, Angel and Social for 72 hours each: Devil from 8 January 2040, 8:00.
             var engine = OpenLiveOps<DevilEngine>(Devil);
-            SpinUntilAWinPaysWhatTheReelsShow(engine);
-            // Out of credits, a spin offers the Devil's own deal: the plain one half the time, else the gold one.
-            ProfileHelper.SetSoftCurrency(0);
-            EngineLoop.RunInput(engine.SpinButtonClick);
-            Assert.True(GameBoot.RunUntil(() => GameBoot.IsShown<SpecialOfferDevilView>() || GameBoot.IsShown<SpecialOfferDevilGoldView>(), 3f), GameHost.Program.Screen());
+            PlayThroughAWin(engine);
+            // Out of credits, a spin offers the Devil's own deal within 3 s, the first of which the check of the reels
+            // takes: the plain one half the time, else the gold one.
+            AssertNoSpinWithoutCredits(engine);
+            Assert.True(GameBoot.RunUntil(() => GameBoot.IsShown<SpecialOfferDevilView>() || GameBoot.IsShown<SpecialOfferDevilGoldView>(), 2f), GameHost.Program.Screen());
         }
 
         [Fact]
         public void AngelFromItsLiveOpsTileSpinsToAShippedWinAndPaysIt()
         {
             StartPlayer();
-            SpinUntilAWinPaysWhatTheReelsShow(OpenLiveOps<AngelEngine>(Angel));
+            var engine = OpenLiveOps<AngelEngine>(Angel);
+            PlayThroughAWin(engine);
+            AssertNoSpinWithoutCredits(engine);
         }
 
         [Fact]
@@ -158,10 +200,12 @@
             GameBoot.Click("TournamentListTransform/TournamentItemGO(Clone)/SelectorButton#2");
             var engine = Shown<SocialEngine>();
             Assert.Contains(engine.Bet, SocialManager.Instance().GetBetList(SocialDefinitions.ETournamentType.NOVICE));
-            SpinUntilAWinPaysWhatTheReelsShow(engine);
+            PlayThroughAWin(engine);
             // The table, which the tournament's ticks redraw, lists the player.
             var table = GameBoot.Field<Transform>(engine.GetComponent<SocialGUI>(), "ListTransform");
             Assert.True(LiveOpsJobsTests.RunWall(() => table.GetComponentsInChildren<PlayerDataItemScript>().Any(r => GameBoot.Field<Text>(r, "NickText").text == OponentsHelper.Instance().GetPlayerName()), 10f));
+            // Last, so that no popup that the empty credits bring lies over the table.
+            AssertNoSpinWithoutCredits(engine);
         }
     }
 }
